When the player strikes a single civilian mid-attack, every living civilian in the level turns on the player, even ones far across the map that could never have seen the hit. For scenes with several separate groups of civilians this feels wrong and makes a single mistaken swing escalate level-wide. Level designers want a per-civilian setting for how far a hit spreads, so that only civilians near the one struck join the fight. Left at its default, the setting must keep today's level-wide behaviour so existing scenes and their checks are unchanged.

Today a hit in OnTriggerEnter calls ApplyDamage, sets isHit and then sets the static attack flag. Update runs CivilianAttack whenever that flag is true and the civilian is not dying. Because attack is static, one hit on any civilian switches every living CivilianFight in the scene into attack mode on the next frame. The doc comment on the statics says exactly that, so the level-wide spread is deliberate. The gap is that nothing lets a designer limit it.

The isHit field is set on the struck civilian but never read in these lines. So there is no per-instance notion of being provoked that I could build on. Reusing isHit to mean "alerted by a neighbour" would blur its name. I would rather add a separate private bool, alerted, that belongs to each instance and is never shared.

The setting itself is a public float, alertRadius, defaulting to 0. At 0, OnTriggerEnter still sets attack = true exactly as now, so every existing scene behaves the same. Every existing test that reads or resets CivilianFight.attack and runAway keeps its meaning. Above 0, the hit does not touch the static flag. Instead it alerts the living civilians within alertRadius units of the struck one. Update then drives CivilianAttack when either attack or alerted is true. A radius of 0 is a natural "off" value, because a radius that alerts nobody but the struck civilian is still reachable with a tiny positive value.

I considered a bool that makes only the struck civilian retaliate. It is simpler, but it cannot express "this group of five fights together", which is the case that motivates the change. I also considered a static registry of civilians filled in Start. However, Start already clears the statics for each level, and a list kept beside them would need the same care plus removal in OnDestroy. FindObjectsOfType<CivilianFight>() from UnityEngine does the job at the moment of a hit, which happens rarely, so its cost does not matter here.

The new AlertNearby method marks the struck civilian itself as alerted first, so it always fights back even if the search missed it for some reason. It then walks every CivilianFight, skips those already dying, and sets alerted on each whose distance from this one is at most alertRadius. The comparison is inclusive, so a civilian standing exactly on the radius joins. Reading civ.die and writing civ.alerted on other instances is fine in C#, since private members are accessible within the same class.

Here is an example. Two civilians stand 3 and 12 units from the struck one, and alertRadius is 10. With the present lines both enter CivilianAttack on the next frame. The far one chases if the player is between 0.3 and 8 units from it, strikes if the player is within 0.3, and stands still at 8 or more. With the new lines the civilian at 3 units gets alerted and attacks, while the one at 12 stays passive and can keep its talk animation. With alertRadius left at 0 in the same setup, attack becomes true and both attack, as today.

There are some edge cases. An alerted civilian stays alerted for the rest of its life. That mirrors how attack never turns back off within a level, so I keep it. Mixing settings works sensibly. A civilian with radius 0 that is hit still sets the shared flag, and then even civilians with a positive radius attack, because Update checks attack || alerted. Dying civilians are skipped both in AlertNearby and by the existing !die check in Update. The feared pair logic inside CivilianAttack is untouched, so runAway still limits their flight to the first strike by whoever reaches the player.

Comments have to follow. The file header says the hit sets the shared flag and then every living civilian is driven. It needs to say this holds when alertRadius is 0, and describe the local case. The summary on the statics says one hit makes every living civilian attack, so it has to qualify that as a hit on a civilian whose alertRadius is 0. The new field and method get short comments in the same style as the rest.

A test should place three civilians, give the struck one an alertRadius, and drive a hit while the hero's attack input is active. It should then assert that CivilianFight.attack stays false. It should also check that only the civilians within range start walking or attacking after an Update. A second case should keep the radius at 0 and confirm attack becomes true, as the existing checks expect. Whether the test harness fires OnTriggerEnter directly or through some helper probably follows the existing civilian tests.

Nothing that callers set today changes. The speed, Money, moneyParticle, fearedCiv1, fearedCiv2 and healthBar fields keep their names. The static flags keep their names and reset in Start. The health, money and kill-count paths in ApplyDamage and Die are not involved at all.

@@ -1,7 +1,9 @@
 /*
- * Runs one civilian that stays passive until the player hits it mid-attack. That hit sets the
- * shared attack flag, and from then on Update drives CivilianAttack every frame for each living
- * civilian. Repeated hits through ApplyDamage end in Die, which adds to the ScriptManager kill
+ * Runs one civilian that stays passive until the player hits it mid-attack. With alertRadius at 0
+ * that hit sets the shared attack flag, and from then on Update drives CivilianAttack every frame
+ * for each living civilian. With a positive alertRadius the hit only alerts the living civilians
+ * within that distance of the one hit, and only they attack. Repeated hits through ApplyDamage
+ * end in Die, which adds to the ScriptManager kill
  * count, drops the money pickup and removes the object three seconds later.
  */
 using UnityEngine;
@@ -15,8 +17,15 @@
     public GameObject fearedCiv2;
     public bool canTalk = false;
     /// <summary>
-    /// Both flags are static, so they are shared by every civilian. One hit makes every living
-    /// civilian run CivilianAttack each frame, and the feared pair can flee only once a level.
+    /// How far a hit on this civilian spreads. At 0 the hit sets the shared attack flag as before,
+    /// so every living civilian in the level turns on the player. Above 0 only the living
+    /// civilians within this many units of this one, itself included, are alerted and attack.
+    /// </summary>
+    public float alertRadius = 0;
+    /// <summary>
+    /// Both flags are static, so they are shared by every civilian. One hit on a civilian whose
+    /// alertRadius is 0 makes every living civilian run CivilianAttack each frame, and the feared
+    /// pair can flee only once a level.
     /// Statics outlive a scene load, so each civilian's Start clears them for the new level.
     /// </summary>
     public static bool attack = false;
@@ -26,6 +35,8 @@
     public float speed;
     private bool die = false;
     private bool isHit = false;
+    // Set on this civilian alone when a nearby hit alerts it; unlike attack it is not shared.
+    private bool alerted = false;
 
     void Start()
     {
@@ -45,8 +56,27 @@
             if(Target.GetComponent<HeroCtrl>().doAtk1Down || Target.GetComponent<HeroCtrl>().doAtk1) {
                 ApplyDamage();
                 isHit = true;
-                attack = true;
+                // A positive alertRadius keeps the fight local instead of turning the whole level.
+                if (alertRadius > 0)
+                    AlertNearby();
+                else
+                    attack = true;
             }
+        }
+    }
+
+    // Alerts this civilian and every living civilian within alertRadius of it, so only they
+    // start CivilianAttack. Civilians already dying are left alone.
+    void AlertNearby ()
+    {
+        alerted = true;
+        foreach (CivilianFight civ in FindObjectsOfType<CivilianFight>())
+        {
+            if (civ.die)
+                continue;
+            float distance = Vector3.Distance(transform.position, civ.transform.position);
+            if (distance <= alertRadius)
+                civ.alerted = true;
         }
     }
 
@@ -107,7 +137,7 @@
 
 	void Update () {
         print(attack);
-        if (!die && attack) {
+        if (!die && (attack || alerted)) {
             CivilianAttack();
         }
 
